The main menu handles its screens unevenly. Each of the five menu-state handlers repeats its own list of which setting and highscore texts to show, so keeping the screens consistent means editing five places at once. The level buttons also misbehave outside the level screen. On the options screen, pressing the sounds or multiplayer toggle while level 2 or 3 is locked also pops up the "level locked" info. The highscore, credits and quit screens show that info too. Once shown, it stays visible after switching screens. Each screen should show exactly its own elements, and locked-level info should appear only where levels can be started.

The menu keeps its state in `menustatus`, with the meaning listed in the German comment block: 0 is the level menu, 1 options, 2 highscores, 3 credits, 4 quit. Five public handlers, `menuStatus1` to `menuStatus5`, set that state. Each one first calls `ButtonSound`. Then it writes `enabled` on the three setting toggles and the five highscore texts, eight assignments in every handler. The options and highscore handlers then load the stored texts. The values differ only in which group is switched on. Options turns the toggles on and the highscores off. Highscores does the reverse. The other three turn everything off. So one rule is written five times, and a new element on the menu would have to be added in five places.

The level buttons have a separate and more visible problem. `Button2` to `Button5` each test `menustatus == 0 && !...closeLevelN.activeInHierarchy` to load the level. The `else if` that shows `closeInfo` only checks the lock marker, not the state. When a level is locked, any press of its button in any state turns `closeInfo` on. This matters most for `Button2` and `Button3`, because they also serve as the sounds and multiplayer toggles on the options screen. Toggling sounds with level 2 still locked flips the label and also shows the locked-level info. On the highscore, credits and quit screens the level buttons should do nothing at all, yet they still bring up `closeInfo` for every locked level.

Nothing in these handlers ever turns `closeInfo` off again. After it appears on the level screen, it stays up when the player moves to options or highscores through any of the `menuStatus` handlers.

Here is a concrete case. Say `menustatus` is 1, the level 2 marker is active, and "Geräusche" is "AN". Today a press on `Button2` plays the click, skips the load because the state is not 0, and takes the `else if`, so `closeInfo.enabled` becomes true. It then flips the label to "AUS" and stores "AUS". After my change the same press plays the click, leaves `closeInfo` untouched, flips the label to "AUS" and stores "AUS". With `menustatus` 0 and the same lock, both versions show `closeInfo` and load nothing. Behaviour on the level screen does not change.

For the state handlers, I give them one private routine that takes the target state. It plays the sound, stores the state, and derives the two visibility flags from it. The toggles are enabled only for the options state and the highscore texts only for the highscore state. It also turns `closeInfo` off, so locked-level info does not carry over to another screen. The five public handlers keep their names, and `menuStatus4` keeps its brace style. The UI buttons in the menu scene probably bind to those names, so they must stay. Each handler now only passes its state. `menuStatus2` and `menuStatus3` still load their texts afterwards, as they do today. The original order, enabling and then filling, is kept, and the comments on the fallbacks stay true.

I also name the states with private constants next to `menustatus`, using the values from the comment block. `menustatus` stays a public int because the inspector may set it. The constants are private, so no caller's view changes. `QuitGame` compares against the quit constant instead of a bare 4, which has the same value.

For the level buttons I add a private helper that takes the level number and its lock marker. It returns at once unless the state is the level menu. When the marker is active, it shows `closeInfo` and stops. Otherwise it loads the level. Loading moves into a second small helper that builds the scene name as "Level" plus the number and then stores the number under "Level". These are the same scene names, the same pref key and the same order as today. The comment about `Application.LoadLevel` returning before the next frame moves with that code, so the pref write still happens in the same call. `Button1` has no lock marker, so it calls the loading helper directly under its existing state check, and its music toggle is not touched. The comment about CloseLevels markers moves from `Button2` to the helper, because it now describes all four locked buttons.

I could have kept the inline checks and just added `menustatus == 0` to each `else if`. That would fix the stray info, but the same condition would stay written four times with the scene name and level number typed twice in each. I could also have folded the toggle logic of `Button1` to `Button3` into a shared helper. That is a separate cleanup, though, and leaving those sections alone keeps the settings behaviour exactly as it is.

The lock marker is still looked up through `GetComponent<CloseLevels>()` at each call site and passed in. It is evaluated on every press, just as it is now. The helper only reads `activeInHierarchy` on it. Nothing here needs a new import, because `GameObject`, `Text` and `PlayerPrefs` already come from the two namespaces in use.

There are a few edge cases. `NoButton` sets the state back to 0 without touching any visibility. Its summary says that explicitly, so I leave it out of the new routine and it does not hide `closeInfo`. A level button pressed on the quit screen used to show the info for a locked level and now does nothing. That is the intended difference. Each state handler now also hides `closeInfo`, which is the other intended difference. `menustatus` values outside 0 to 4 can only come from the inspector. They hide both groups, which matches what the credits and quit handlers do.

Take a second example. A player presses locked level 3 on the level screen, so `closeInfo` is shown. Then they press the options entry, which calls `menuStatus2`. Today `closeInfo` stays enabled over the options screen next to the toggles. Afterwards, the new routine disables it before the toggle texts are filled in.

The game-over handlers, `Restart`, `Menu`, `NextLevel` and `Back`, are not part of this. They gate on `GameOver.gameOver` or load the menu scene directly, and they never touch the menu visibility.

A test should pin down the per-state visibility. After each of `menuStatus1` to `menuStatus5`, the three toggles should be enabled exactly in the options state and the five highscore texts exactly in the highscore state. `closeInfo` should be disabled after each of them. With the level 2 marker active, `Button2` in state 1 should flip "Geräusche" and leave `closeInfo` off. The same press in state 0 should turn `closeInfo` on and leave the "Level" pref unchanged. With no marker active in state 0, `Button4` should store 4 under "Level".

@@ -20,6 +20,12 @@
      * 3 = Credits
      * 4 = Quit
     */
+
+    private const int StatusMenu = 0;
+    private const int StatusOptions = 1;
+    private const int StatusHighscores = 2;
+    private const int StatusCredits = 3;
+    private const int StatusQuit = 4;
 
     public int menustatus;
     public Text multiplayerToggler;
@@ -58,29 +64,40 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given menu state and shows only what belongs to it: the setting toggles on
+    /// the options screen, the highscore texts on the highscore screen. A closeInfo left over from
+    /// a locked level is hidden on every switch.
+    /// </summary>
+    private void SetMenuStatus(int status)
+    {
+        ButtonSound();
+        menustatus = status;
+
+        bool showSettings = status == StatusOptions;
+        multiplayerToggler.enabled = showSettings;
+        musikToggler.enabled = showSettings;
+        geräuscheToggler.enabled = showSettings;
+
+        bool showHighscores = status == StatusHighscores;
+        highscorelvl1.enabled = showHighscores;
+        highscorelvl2.enabled = showHighscores;
+        highscorelvl3.enabled = showHighscores;
+        highscorelvl4.enabled = showHighscores;
+        highscorelvl5.enabled = showHighscores;
+
+        closeInfo.enabled = false;
+    }
+
     public void menuStatus1()
     {
-        ButtonSound();
-        menustatus = 0;
-        multiplayerToggler.enabled = false;
-        musikToggler.enabled = false;
-        geräuscheToggler.enabled = false;
-        highscorelvl1.enabled = false;
-        highscorelvl2.enabled = false;
-        highscorelvl3.enabled = false;
-        highscorelvl4.enabled = false;
-        highscorelvl5.enabled = false;
+        SetMenuStatus(StatusMenu);
     }
     
 
     public void menuStatus2()
     {
-        ButtonSound();
-        menustatus = 1;
-
-        multiplayerToggler.enabled = true;
-        musikToggler.enabled = true;
-        geräuscheToggler.enabled = true;
+        SetMenuStatus(StatusOptions);
 
         // These fallbacks match the defaults written in Start.
         if (!PlayerPrefs.HasKey("Multiplayer"))
@@ -109,27 +126,11 @@
         {
             geräuscheToggler.text = PlayerPrefs.GetString("Geräusche");
         }
-
-        highscorelvl1.enabled = false;
-        highscorelvl2.enabled = false;
-        highscorelvl3.enabled = false;
-        highscorelvl4.enabled = false;
-        highscorelvl5.enabled = false;
     }
 
     public void menuStatus3()
     {
-        ButtonSound();
-        menustatus = 2;
-        multiplayerToggler.enabled = false;
-        musikToggler.enabled = false;
-        geräuscheToggler.enabled = false;
-
-        highscorelvl1.enabled = true;
-        highscorelvl2.enabled = true;
-        highscorelvl3.enabled = true;
-        highscorelvl4.enabled = true;
-        highscorelvl5.enabled = true;
+        SetMenuStatus(StatusHighscores);
 
         // This placeholder time is shown for a level with no saved highscore.
         if (!PlayerPrefs.HasKey("Highscore1"))
@@ -175,42 +176,21 @@
     }
 
     public void menuStatus4() {
-        ButtonSound();
-        menustatus = 3;
-        multiplayerToggler.enabled = false;
-        musikToggler.enabled = false;
-        geräuscheToggler.enabled = false;
-        highscorelvl1.enabled = false;
-        highscorelvl2.enabled = false;
-        highscorelvl3.enabled = false;
-        highscorelvl4.enabled = false;
-        highscorelvl5.enabled = false;
+        SetMenuStatus(StatusCredits);
     }
 
     public void menuStatus5()
     {
-        ButtonSound();
-        menustatus = 4;
-        multiplayerToggler.enabled = false;
-        musikToggler.enabled = false;
-        geräuscheToggler.enabled = false;
-        highscorelvl1.enabled = false;
-        highscorelvl2.enabled = false;
-        highscorelvl3.enabled = false;
-        highscorelvl4.enabled = false;
-        highscorelvl5.enabled = false;
+        SetMenuStatus(StatusQuit);
     }
 
     public void Button1()
     {
         ButtonSound();
 
-        if (menustatus == 0)
-        {
-            // Application.LoadLevel completes before the next frame, so the lines after it still
-            // run in this call.
-            Application.LoadLevel("Level1");
-            PlayerPrefs.SetInt("Level", 1);
+        if (menustatus == StatusMenu)
+        {
+            StartLevel(1);
         }
 
         // Button1 toggles Music. The pref is saved from the label text, which keeps the label and
@@ -235,17 +215,7 @@
     {
         ButtonSound();
 
-        // A level counts as locked while its CloseLevels marker is active in the hierarchy.
-        // Pressing it then shows closeInfo instead of loading.
-        if (menustatus == 0 && !GetComponent<CloseLevels>().closeLevel2.activeInHierarchy)
-        {
-            Application.LoadLevel("Level2");
-            PlayerPrefs.SetInt("Level", 2);
-        }
-        else if (GetComponent<CloseLevels>().closeLevel2.activeInHierarchy)
-        {
-            closeInfo.enabled = true;
-        }
+        TryStartLevel(2, GetComponent<CloseLevels>().closeLevel2);
 
         // Button2 toggles Geräusche, which also gates every ButtonSound and the collision sound.
         if (menustatus == 1)
@@ -268,15 +238,7 @@
     {
         ButtonSound();
 
-        if (menustatus == 0 && !GetComponent<CloseLevels>().closeLevel3.activeInHierarchy)
-        {
-            Application.LoadLevel("Level3");
-            PlayerPrefs.SetInt("Level", 3);
-        }
-        else if (GetComponent<CloseLevels>().closeLevel3.activeInHierarchy)
-        {
-            closeInfo.enabled = true;
-        }
+        TryStartLevel(3, GetComponent<CloseLevels>().closeLevel3);
 
         // Button3 toggles Multiplayer.
         if (menustatus == 1)
@@ -299,37 +261,50 @@
     {
         ButtonSound();
         
-        if (menustatus == 0 && !GetComponent<CloseLevels>().closeLevel4.activeInHierarchy)
-        {
-            Application.LoadLevel("Level4");
-            PlayerPrefs.SetInt("Level", 4);
-        }
-        else if (GetComponent<CloseLevels>().closeLevel4.activeInHierarchy)
+        TryStartLevel(4, GetComponent<CloseLevels>().closeLevel4);
+    }
+
+    public void Button5()
+    {
+        ButtonSound();
+
+        TryStartLevel(5, GetComponent<CloseLevels>().closeLevel5);
+    }
+
+    /// <summary>
+    /// Loads a lockable level, but only on the menu screen. A level counts as locked while its
+    /// CloseLevels marker is active in the hierarchy. Pressing it then shows closeInfo instead of
+    /// loading. On the other screens the level buttons leave closeInfo alone.
+    /// </summary>
+    private void TryStartLevel(int level, GameObject lockMarker)
+    {
+        if (menustatus != StatusMenu)
+        {
+            return;
+        }
+
+        if (lockMarker.activeInHierarchy)
         {
             closeInfo.enabled = true;
-        }
-    }
-
-    public void Button5()
-    {
-        ButtonSound();
-
-        if (menustatus == 0 && !GetComponent<CloseLevels>().closeLevel5.activeInHierarchy)
-        {
-            Application.LoadLevel("Level5");
-            PlayerPrefs.SetInt("Level", 5);
-        }
-        else if (GetComponent<CloseLevels>().closeLevel5.activeInHierarchy)
-        {
-            closeInfo.enabled = true;
-        }
+            return;
+        }
+
+        StartLevel(level);
+    }
+
+    private void StartLevel(int level)
+    {
+        // Application.LoadLevel completes before the next frame, so the line after it still
+        // runs in this call.
+        Application.LoadLevel("Level" + level);
+        PlayerPrefs.SetInt("Level", level);
     }
 
     public void QuitGame()
     {
         ButtonSound();
 
-        if (menustatus == 4)
+        if (menustatus == StatusQuit)
         {
             print("Application beendet");
             Application.Quit();
